Clicking in the preview can only ever pick the topmost clip under the pointer. When a title or picture covers another clip at that point, the covered clip cannot be picked there at all, however often the user clicks. Callers need a way to say which clip is currently picked and get the next one underneath at the same point. It should go back to the topmost after the lowest, and start at the topmost when the current clip is not under the pointer. Ordinary hit testing must keep giving the answers it gives today.

The hit test answers exactly one question: which clip is on top at this point. It computes the letterbox, rejects points outside it, and then runs through candidates, returning the id of the first one whose box contains the pointer. Both the text pass and the media pass end in a plain return of the clip id, so whatever lies further down is never looked at and the caller has no means of learning that it exists.

That is right for a simple click, but it leaves stacked clips awkward to work with. If a title with the id "title" sits over a full-canvas video with the id "bg", a pointer over the title yields "title" on the first call and on every later one. The user has to find a spot the title does not cover, and when the upper clip fills the whole canvas there is no such spot. The knowledge of what lies beneath is already in the walk; it is thrown away by stopping early.

What I want is a second query, HitTestBeneath, that takes the currently picked clip along with the same point and returns the next hit under it. I keep the class free of state, so the position in the stack is not remembered here. The caller passes the current clip id, which it presumably already holds as its selection, and that id alone decides where the step begins. Moving the pointer or changing the selection by other means then needs no reset.

The two queries have to agree about what counts as a hit and about the order, otherwise stepping down could offer clips that a normal click never finds. Copying the two passes into a second method would invite them to drift apart. So I turn the existing walk into a private iterator, EnumerateHits, which yields each hit from front to back, and let both public methods read from it. The early exits in the old body become yield break or simply the end of the sequence.

HitTest then takes the first element of that sequence, or null when it is empty. Because the iterator is lazy, enumeration stops at the first yielded id, which is the same point where the old code returned. The source-size callback is therefore not invoked for anything beneath the topmost hit, just as before. The null check on the timeline stays in HitTest itself, ahead of the iterator, so it does not depend on when enumeration starts. HitTestBeneath carries its own check for the same reason.

For the stepping query I collect all hits into a list and look up the current id. IndexOf gives -1 when the id is absent, so adding one and taking the remainder by the count covers every case in one expression: an unknown or null current clip lands on index 0, a clip in the middle lands on its successor, and the last one wraps to the top. An empty list is handled first, which also keeps the remainder from dividing by zero.

With the title and video above, the hits are "title" and then "bg". Passing "title" finds index 0 and returns index 1, which is "bg". Passing "bg" finds index 1, and two modulo two is 0, so "title" comes back. Passing null, or the id of some clip elsewhere on the canvas, gives "title". HitTest keeps answering "title" for that point. With the pointer in a letterbox bar the sequence is empty and both methods give null.

There is one trap in gathering every hit that did not matter while the first one won. A clip of a visual media type that also carries text content probably qualifies for both passes, so its id can be yielded twice. Suppose the raw sequence is "a", "b", "a", "bg". Comparing neighbours while walking would send "b" back to "a", and "a" on to "b", and "bg" would never be reached. Keeping only the first appearance of each id leaves "a", "b", "bg", and the steps visit all three. I do this filtering in the stepping method and leave the passes alone, so HitTest cannot be affected by it.

A stack with a single hit deserves a word too. If the only clip under the pointer is already the current one, the remainder brings the index back to 0 and the same id is returned. I prefer that to null, since null already means background, and a caller that clears its selection on null would otherwise drop the clip the user is pointing at.

I considered an extra optional argument on HitTest instead of a new method. It would work, but the summary there promises the single topmost clip, and a flag that changes the meaning of the answer makes that promise conditional. A separate name keeps the contract readable. I place the current id straight after the timeline, matching how TryGetOverlayBox takes its clip id. The preview host control uses LetterboxRect, TryGetOverlayBox and CreateSourceSizeResolver, and none of those signatures change.

Two comments need care. The header names the methods that compute the letterbox first, and the new query belongs in that sentence. The remark in the overlay code says it mirrors the media pass of HitTest; that pass now lives in the iterator, so the remark should point there. The condition beneath it is still the right one, because an overlay is still wanted only for clips the walk can produce.

Tests should pin the order and the wrap with two or three overlapping clips, then the starting cases: null, an unknown id, and a current clip that exists but is not under the pointer. A single hit returning itself, a point in the bars returning null, and a media clip with text content appearing only once in the cycle are the remaining edges. For HitTest, a counting source-size callback over two stacked media clips can confirm that the lower one is still not measured.

@@ -1,6 +1,7 @@
 /*
  * Maps timeline clips to rectangles in the letterboxed preview view, and finds which clip lies
- * under a pointer. HitTest and TryGetOverlayBox first compute the contain-fit letterbox. They then
+ * under a pointer, or the next one beneath it. HitTest, HitTestBeneath and TryGetOverlayBox first
+ * compute the contain-fit letterbox. They then
  * filter tracks and clips with the visibility predicates and hand each candidate to
  * TryComputeClipBox. That method takes the clip's transform in normalized canvas units and
  * optionally fits it to the native source size from a resolver built by CreateSourceSizeResolver.
@@ -122,6 +123,72 @@
     {
         // This throws ArgumentNullException for a null timeline.
         ArgumentNullException.ThrowIfNull(timeline);
+        // The walk is lazy, so it stops at the first hit and nothing beneath it is measured.
+        return EnumerateHits(
+            timeline,
+            frame,
+            viewX,
+            viewY,
+            viewWidth,
+            viewHeight,
+            sourceSize).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the clip ID of the next hit beneath <paramref name="currentClipId"/> at the point,
+    /// so repeated calls step through a stack of overlapping clips. Wraps from the lowest hit to
+    /// the topmost, starts at the topmost when the current clip is null or not under the point,
+    /// and returns null for background / no hit.
+    /// </summary>
+    public static string? HitTestBeneath(
+        Timeline timeline,
+        string? currentClipId,
+        int frame,
+        double viewX,
+        double viewY,
+        double viewWidth,
+        double viewHeight,
+        Func<Clip, (int Width, int Height)?>? sourceSize = null)
+    {
+        ArgumentNullException.ThrowIfNull(timeline);
+        var hits = new List<string>();
+        foreach (var id in EnumerateHits(
+            timeline,
+            frame,
+            viewX,
+            viewY,
+            viewWidth,
+            viewHeight,
+            sourceSize))
+        {
+            // A media clip that carries text content can match in both passes. Only its first
+            // appearance counts, or the cycle could return to it and never reach lower clips.
+            if (!hits.Contains(id)) hits.Add(id);
+        }
+
+        if (hits.Count == 0)
+        {
+            return null;
+        }
+
+        // An absent current clip has index -1, so the step below lands on the topmost hit.
+        var current = currentClipId is null ? -1 : hits.IndexOf(currentClipId);
+        return hits[(current + 1) % hits.Count];
+    }
+
+    /// <summary>
+    /// Lazily yields the IDs of all eligible clips under the point from front to back, text clips
+    /// first and then media clips. An ID can appear once per pass.
+    /// </summary>
+    static IEnumerable<string> EnumerateHits(
+        Timeline timeline,
+        int frame,
+        double viewX,
+        double viewY,
+        double viewWidth,
+        double viewHeight,
+        Func<Clip, (int Width, int Height)?>? sourceSize)
+    {
         var letterbox = LetterboxRect(
             viewWidth,
             viewHeight,
@@ -131,7 +198,7 @@
         // canvas edge there.
         if (letterbox.IsEmpty || !letterbox.Contains(viewX, viewY))
         {
-            return null;
+            yield break;
         }
 
         PreviewOverlayBox? box;
@@ -152,7 +219,7 @@
                 box = TryComputeClipBox(clip, true, timeline, frame, letterbox, null);
                 if (box is not null && box.Value.ContainsViewPoint(viewX, viewY))
                 {
-                    return clip.Id;
+                    yield return clip.Id;
                 }
             }
         }
@@ -170,12 +237,9 @@
             box = TryComputeClipBox(clip, false, timeline, frame, letterbox, sourceSize);
             if (box is not null && box.Value.ContainsViewPoint(viewX, viewY))
             {
-                return clip.Id;
-            }
-        }
-
-        // Returning null means the point hit the background or no eligible clip.
-        return null;
+                yield return clip.Id;
+            }
+        }
     }
 
     /// <summary>
@@ -228,8 +292,8 @@
             else
             {
                 if (!IsVisibleMediaClip(clip, frame)) return null;
-                // This mirrors HitTest's media pass, so an overlay is only produced for a clip
-                // that pass could return.
+                // This mirrors the media pass of EnumerateHits, so an overlay is only produced for
+                // a clip that pass could yield.
                 if (VisibleClipAt(track, frame) != clip) return null;
                 return TryComputeClipBox(
                     clip,
